Several security tests can pass without proving what their names claim. AnotherUserLoggingInOverASupervisorLosesTheSupervisorFlag never checks that the supervisor flag was raised in the first place, so it would pass even if the supervisor login never set it. AUserWithoutTheGroupOrAWrongPasswordStaysOut checks only the current user name and never the logged-in flags. UserAccountsLogsAndShowsTheUsersDialog reads the audit entry at a fixed index without checking that the press added one, so a missing entry shows up as an index error instead of a clear failure. The tests should check these states explicitly.

Each test in the class builds up security state and then checks a few tags and controls. Some of those checks do not cover the claim in the test name. The clearest case is the test about losing the supervisor flag. It logs in as supervisor by calling Globals.Security.Login directly. The only thing it then checks is that m_picLock5 is hidden. After the technician logs in, it asserts that Global_SupervisorLoggedIn is false. If the direct Login call failed, or never raised the flag, that final assertion would still hold. The test would pass without any flag having been lost. So right after the direct login I will check that the current user is "supervisor" and that Global_SupervisorLoggedIn is true. Then the later false means the flag really changed.

The wrong-password test has a similar gap. After the cancelled login it checks only that SystemTagCurrentUser is the empty string and that More is still shown. It never looks at Global_UserLoggedIn or Global_SupervisorLoggedIn. A bug that raised either flag on a failed attempt would go unnoticed. The same is true after the technician logs in. The test checks the user name and that More stays shown, but not that the technician missed the supervisor flag. That flag is the one that matters for "without the group". The constructor calls Logout, and the first test shows that logging out clears both flags. So after the cancel both flags should be false. After the technician's login, the user flag should be true and the supervisor flag false. These values match what the supervisor-replacement test already expects for the technician.

In that test the two checks sit a few lines apart, with the technician's login between them. I will replace each single-assertion Ui call with a Ui block that checks the user and both flags. I will also widen the first comment so it mentions the flags. I also add a short comment before the technician block, because the existing comment only speaks about which screen stays shown.

The third problem is in UserAccountsLogsAndShowsTheUsersDialog. It records Entries.Count before the press and then reads Entries[entries].UserName afterwards. If the press adds no audit entry, that index is out of range. The test then fails with an ArgumentOutOfRangeException from the list, not with a message saying the audit trail was not written. I will first assert that the count grew, with a message naming m_btnUsers, and only then compare the user name. The existing comment about Entries[entries] being the first added entry stays true.

The same test also never confirms that the admin login worked. If Login("admin", "1000") failed, the audit comparison might still fail, but for a misleading reason. The dialog might even show anyway. So inside the setup Ui block I will assert that the current user is "admin". The users array is also only set inside the dialog callback. If that callback never runs, users stays null, and Assert.Contains would throw on the null instead of stating the real problem. An Assert.NotNull(users) in front gives a direct failure.

I thought about also asserting that Hardware_Setup is hidden after the technician login, since the comment says the technician does not reach it. Whether an earlier screen is hidden when another is shown is probably the framework's behaviour, but I have not checked that here. Checking the flags covers the same claim without resting on screen visibility, so I leave the screen checks as they are.

Here is what the change means in practice. Say Security.Login("supervisor", "2000") silently did nothing. Today the supervisor-replacement test passes, because the flag is false at the end either way. With the new assertions it fails right after the direct login, on the check that the current user is "supervisor". Say instead that opening the Users dialog writes no audit entry. With entries at 5 and Count still 5, the test now fails with "Pressing m_btnUsers added no audit entry." rather than an index exception.

All calls I use already appear in the file: the Globals.Tags values, Assert.True, Assert.False, Assert.Equal, m_Program.Ui, and Entries.Count. Assert.NotNull and the Assert.True overload with a message are standard xUnit. No check gets weaker. Every existing assertion stays, and the new ones only narrow what counts as a pass.

@@ -95,13 +95,25 @@
                 Assert.True(dialog.Visible);
                 ((System.Windows.Forms.Button)dialog.Controls["Cancel"]).PerformClick();
             });
-            // After the cancelled login no user is set and the screen stays on More.
-            m_Program.Ui(() => Assert.Equal("", (string)Globals.Tags.SystemTagCurrentUser.Value));
+            // After the cancelled login no user is set, neither flag is raised and the screen stays
+            // on More.
+            m_Program.Ui(() =>
+            {
+                Assert.Equal("", (string)Globals.Tags.SystemTagCurrentUser.Value);
+                Assert.False((bool)Globals.Tags.Global_UserLoggedIn.Value);
+                Assert.False((bool)Globals.Tags.Global_SupervisorLoggedIn.Value);
+            });
             AssertShown(More);
 
             // The technician logs in but does not reach Hardware_Setup; the screen stays on More.
             m_Program.PressIntoDialog(() => Screen.Control<Button>(More, "m_Button8"), "Login", dialog => LogIn(dialog, "technician", "3000"));
-            m_Program.Ui(() => Assert.Equal("technician", (string)Globals.Tags.SystemTagCurrentUser.Value));
+            // The technician counts as logged in, but not as a supervisor.
+            m_Program.Ui(() =>
+            {
+                Assert.Equal("technician", (string)Globals.Tags.SystemTagCurrentUser.Value);
+                Assert.True((bool)Globals.Tags.Global_UserLoggedIn.Value);
+                Assert.False((bool)Globals.Tags.Global_SupervisorLoggedIn.Value);
+            });
             AssertShown(More);
         }
 
@@ -113,6 +125,9 @@
                 Globals.More.Show();
                 // Logs in through Security directly, without the dialog.
                 Globals.Security.Login("supervisor", "2000");
+                // The supervisor flag has to be up first, or losing it below would prove nothing.
+                Assert.Equal("supervisor", (string)Globals.Tags.SystemTagCurrentUser.Value);
+                Assert.True((bool)Globals.Tags.Global_SupervisorLoggedIn.Value);
                 Assert.False(Screen.Control<PictureCF>(More, "m_picLock5").Visible);
             });
             // The technician's login replaces the supervisor, which clears the supervisor flag and
@@ -134,6 +149,8 @@
             {
                 Globals.More.Show();
                 Globals.Security.Login("admin", "1000");
+                // The audit entry below is only meaningful if the admin login took effect.
+                Assert.Equal("admin", (string)Globals.Tags.SystemTagCurrentUser.Value);
             });
             // The entry count is taken before the press, so Entries[entries] is the first entry
             // the press adds.
@@ -145,9 +162,15 @@
                 users = dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text + ": " + item.SubItems[1].Text).ToArray();
                 Program.Close(dialog);
             });
+            Assert.NotNull(users);
             Assert.Contains("admin: Administrators", users);
             Assert.Contains("supervisor: Supervisors", users);
-            m_Program.Ui(() => Assert.Equal("admin", Globals.AuditTrail.Entries[entries].UserName));
+            // The press must have added at least one entry before Entries[entries] can be read.
+            m_Program.Ui(() =>
+            {
+                Assert.True(Globals.AuditTrail.Entries.Count > entries, "Pressing m_btnUsers added no audit entry.");
+                Assert.Equal("admin", Globals.AuditTrail.Entries[entries].UserName);
+            });
         }
     }
 }
